The OnStateChanged event provider only keeps its connection-point bookkeeping correct when every COM call succeeds. If the first Advise fails, the connection point it just looked up stays held with no subscriber behind it. If Unadvise fails while the last handler is being removed, the connection point is never released. If one Unadvise fails during Dispose, the remaining sinks stay advised and the connection point stays held, so every later Dispose fails the same way. The provider should always return to a clean state and still report the failure to the caller.

The provider does its work through two fields that must stay in step: m_ConnectionPoint, which Init obtains from the container, and m_aEventSinkHelpers, which holds one advised helper per subscription. The success paths handle them carefully. Both are created together in Init, and both are nulled together when the last handler goes or when Dispose runs. The failure paths do not. Every COM call can throw, because the source may be gone or may reject the cookie, and in each method a throw leaves the fields in a state the rest of the class does not expect.

Start with add_OnStateChanged. When m_ConnectionPoint is null it calls Init, which finds the connection point and creates an empty list. Then it calls Advise. If Advise throws on that first subscription, the method exits with m_ConnectionPoint holding a live COM reference and an empty list, and add does not release it. The connection point is freed only if someone calls Dispose or a later subscription is added and removed again. The next add sees a non-null connection point and skips Init, which works. Still, a provider that never gained a subscriber keeps holding a reference to the source's connection point.

In remove_OnStateChanged the order is RemoveAt, then Unadvise, then the release when count, read before the removal, was at most one. If Unadvise throws, the release block never runs. With a single subscription, the list ends up empty while m_ConnectionPoint stays non-null. The comment above that block says nulling both fields makes the next add run Init again, but in this case neither field is nulled.

Finalize, which Dispose calls, is the worst case. It runs through the list calling Unadvise and releases only after the loop ends. Take two helpers with cookies 5 and 6, where Unadvise(5) throws. Today cookie 6 is never unadvised, the connection point is never released, and both fields keep their values. A second Dispose finds m_ConnectionPoint non-null, tries cookie 5 again, and probably fails the same way. The provider can never be disposed cleanly.

I want one rule for all three paths: whatever happens to the individual COM calls, the fields end either consistent with live subscriptions or both null with the connection point released. The error is still reported, so callers see no new silent failures. To give that rule a single home, I am adding a private ReleaseConnectionPoint. It copies m_ConnectionPoint into a local, nulls both fields, and only then calls Marshal.ReleaseComObject. Clearing the fields first means that even a throw from the release itself cannot leave a half-cleared provider. The null check on the local makes the helper safe to call from any path.

In add, Advise goes inside a try. The catch releases the connection point only when the list is still empty, then rethrows with a bare throw, so the caller gets the original exception and stack. If there are already subscriptions, a failed Advise for another handler must not touch them. The new helper was never added to the list, so leaving things as they are is correct. I considered moving the delegate assignment before Advise so an event raised during advising would reach the handler. That changes when handlers can first fire, it is not about cleanup, and I am leaving it out.

In remove I keep RemoveAt before Unadvise, so the helper leaves the list whatever happens. A try/finally around Unadvise checks m_aEventSinkHelpers.Count == 0 in the finally and calls the helper. The old test, count <= 1 on the count taken before the removal, meant exactly "now empty", so the new condition gives the same result on the success path. With one subscription and a throwing Unadvise, the list and connection point are now cleared and the exception still propagates. Today the list would be empty and m_ConnectionPoint would still be set.

I also considered calling Unadvise first and keeping the helper when it fails, so a retry could try again. If the source has disconnected, every retry fails too. The handler could then never be removed, and Dispose would fail on the same cookie. Dropping the helper and releasing is the more predictable choice. It also matches the old behaviour, which already dropped the helper before calling Unadvise.

In Finalize the loop catches each exception and keeps only the first, so every cookie gets its Unadvise attempt. It then calls ReleaseConnectionPoint and rethrows that first exception. In the example above, cookie 6 is now unadvised, the connection point is released, both fields are null, and Dispose throws the exception from cookie 5. A second Dispose returns at once because m_ConnectionPoint is null. The rethrow is "throw firstFailure;", which resets the exception's stack trace. I accept that rather than pull in System.Runtime.ExceptionServices, which this file does not use today and which may not exist on the framework the interop assembly targets. The exception type and message the caller sees stay the same as today.

Every exception that escaped before still escapes, and every success path releases at the same moment as before. The visible difference is in state after a failure: the connection point gets released, and no sink that is not advised stays in the list. Because GC.SuppressFinalize comes after the throwing Finalize call in Dispose, it is skipped when Dispose throws. It was skipped in that case before too, and the class has no destructor for it to matter. Callers that reach the provider through the ComEventInterface attribute on _DJHMachineEvents2_Event see the same add and remove signatures.

Several comments have to change with the code. The header should say that a failed COM call still leaves the provider released and reports the error. The field comment should add the failed first advise as a time when the list is null. The remove comment about count must describe the new condition. The summary on Finalize should say it keeps going after a failing Unadvise and rethrows the first failure.

Tests need a fake IConnectionPoint whose Advise and Unadvise can be made to throw, with a counter for releases. The cases are: a first add whose Advise throws leaves the provider so that the next add calls FindConnectionPoint again; a failed Advise on a second add keeps the first subscription intact; removing the only handler with a throwing Unadvise still releases and rethrows; and Dispose with two cookies where the first throws still unadvises the second, releases once, and throws the first error, while a second Dispose does nothing.

@@ -4,8 +4,9 @@
  * connection point and create the helper list. Each add advises a new
  * _DJHMachineEvents2_SinkHelper that carries one handler and its cookie. Remove unadvises the
  * first helper holding that handler, and the connection point is released once the list empties or
- * Dispose runs. Add, remove and Dispose all lock on the instance, so they never interleave on one
- * provider.
+ * Dispose runs. A failing Advise or Unadvise still leaves the provider in that released state when
+ * no sink remains, and its exception still reaches the caller. Add, remove and Dispose all lock on
+ * the instance, so they never interleave on one provider.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
    {
        private IConnectionPointContainer m_ConnectionPointContainer;
        /// <summary>
-       /// Null before the first add and after the last remove or Dispose; remove returns early
-       /// while it is null.
+       /// Null before the first add, after a first advise that fails, and after the last remove or
+       /// Dispose; remove returns early while it is null.
        /// </summary>
        private ArrayList m_aEventSinkHelpers;
        private IConnectionPoint m_ConnectionPoint;
@@ -35,6 +36,19 @@
 	      m_aEventSinkHelpers = new ArrayList();
 	    }
 
+        /// <summary>
+        /// Clears both fields before releasing the connection point, so the provider is left
+        /// ready for Init even if the release itself throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+                Marshal.ReleaseComObject(connectionPoint );
+        }
+
         public  void add_OnStateChanged(_DJHMachineEvents2_OnStateChangedEventHandler  handler)
 		{
 		  lock(this)
@@ -46,7 +60,18 @@
 		     int cookie = 0;
 		     // Every add advises a fresh helper, so a handler added twice gets two cookies and is
 		     // called twice per event.
-		     m_ConnectionPoint.Advise(helper, out cookie);
+		     try
+		     {
+		         m_ConnectionPoint.Advise(helper, out cookie);
+		     }
+		     catch
+		     {
+		         // With no sink advised yet there is nothing to keep the connection point for, so
+		         // it is released now instead of lingering until Dispose.
+		         if (m_aEventSinkHelpers.Count == 0)
+		             ReleaseConnectionPoint();
+		         throw;
+		     }
 		     helper.m_dwCookie = cookie;
 		     helper.m_OnStateChangedDelegate = handler;
 		     m_aEventSinkHelpers.Add(helper);
@@ -68,14 +93,18 @@
 				if ( sinkHelper.m_OnStateChangedDelegate != null && sinkHelper.m_OnStateChangedDelegate.Equals(handler))
 				{
 			    m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );	
-				   // count was read before RemoveAt, so a value of 1 means the list is now empty;
-				   // nulling both fields makes the next add run Init again.
-				   if(count <= 1)
+				   // The helper leaves the list even when Unadvise throws, so the list never holds a
+				   // sink the caller has given up on; the exception still reaches the caller.
+				   try
 				   {
-			       Marshal.ReleaseComObject(m_ConnectionPoint );
-                   m_ConnectionPoint = null;
-                   m_aEventSinkHelpers = null;
+				       m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );
+				   }
+				   finally
+				   {
+				       // Once the list is empty the connection point is released and both fields
+				       // are nulled, so the next add runs Init again.
+				       if (m_aEventSinkHelpers.Count == 0)
+				           ReleaseConnectionPoint();
 				   }
 	  		     break;
 				}
@@ -92,7 +121,8 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every listed sink by its cookie, releases the connection
-        /// point and clears both fields, so a later add runs Init again.
+        /// point and clears both fields, so a later add runs Init again. A failing Unadvise does
+        /// not stop the others or the release; the first failure is rethrown once all are done.
         /// </summary>
         private void Finalize()
         {
@@ -100,11 +130,22 @@
            {
              if ( m_ConnectionPoint == null) return;
 
+	         Exception firstFailure = null;
 	         foreach (_DJHMachineEvents2_SinkHelper sinkHelper in m_aEventSinkHelpers)
-	             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );
-	         Marshal.ReleaseComObject(m_ConnectionPoint );
-	         m_ConnectionPoint = null;
-	         m_aEventSinkHelpers = null;
+	         {
+	             try
+	             {
+	                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );
+	             }
+	             catch (Exception ex)
+	             {
+	                 if (firstFailure == null)
+	                     firstFailure = ex;
+	             }
+	         }
+	         ReleaseConnectionPoint();
+	         if (firstFailure != null)
+	             throw firstFailure;
 	       }
         }
 
